Changing one style attribute on a multi-cell range wipes out the other formatting of every cell in it. The font, fill, alignment or protection is read from the first cell only, one attribute is changed, and the result is written over the whole range. Making A1:C3 red when only B2 is bold makes every cell match A1, so B2 loses its bold. Setting an attribute on a range should change only that attribute in each cell and keep everything else the cell already has, as a spreadsheet user expects.

Today SetCellStyle looks up a single style index, the one belonging to the start cell (sx, sy), with style index 0 used when that cell is missing or its internals field is -1. From that one CT_xf it copies the FontKey, FillKey, AlignmentKey or ProtectionKey, changes the one attribute the CellStyles value names, and passes the key to SetFont, SetFill, SetAlignment or SetProtection with the full range sx..ex, sy..ey. Its own leading comment says so: the style component comes from the start cell alone and that single key covers the whole range.

That is the cause. Every attribute of the start cell's font, fill, alignment or protection is stamped onto every other cell in the range. Take A1 with style index 3, whose font is bold, and B1 with style index 0. Setting FontColor to red on A1:B1 today builds a bold red key from xf 3 and writes it to both cells, so B1 turns bold too. Reverse the cells and B1 loses its bold. The same happens with fills. BackColor on a range whose first cell has a hatch pattern gives the hatch to every cell, because the Pattern and BackColor cases move colors between fgcol and bgcol according to the copied patternType.

I want the rule the per-attribute switch already assumes, that "the current value" means the current value of the cell being changed. So SetCellStyle keeps its signature (SetCellStyles still calls it with the sheet, the rectangle and a null xfKey) but becomes a driver. The old body moves, almost untouched, into a new private ApplyCellStyle that receives the style index to start from and a range in which every cell shares that index. Since its coordinate parameters keep the names sx, sy, ex and ey, the switch's calls such as xlsxBookInfo.xlsxSheetData.SetFont(sx, sy, ex, ey, fontKey) stay correct and now cover one run.

The simplest driver would call ApplyCellStyle once per cell. It is correct, but a uniform region of N cells costs N key copies and N sheet calls. I walk each row from left to right instead and group neighbouring cells with the same style index into a run, which is written in one call. A row where every cell shares a style becomes one call. Merging identical runs across rows is the obvious next step, but it needs more bookkeeping and I leave it out. Only the style index is compared, which is enough: two cells with the same index have identical xfs, so the key built for one is exactly right for the other.

A per-cell lookup matters only for styles that read the existing xf, meaning the font group FontName..FontULine, the fill group Pattern..BackColor, the alignment group HorizontalAlignment..ShrinkToFit, and Locked. Format builds a fresh NumFmtKey from s alone, and styles with no case in the switch do nothing. For those the driver makes one ApplyCellStyle call over the whole range with index 0, the same single call as today. The check lives in IsCellDependentStyle, which repeats the same range tests on the declared order of CellStyles that ApplyCellStyle uses, and I note in the comment that the two must stay in step.

Looking up a cell's style index moves into GetCellStyleIndex, which does exactly what the old inline code did: it calls xlsxBookInfo.xlsxSheetData.worksheet.sheetData.SelectCell and returns internals, or 0 when the cell is null or internals is -1. I keep the same access path instead of going through the sheetData parameter. The callers pass that same object anyway, and this way the lookup is exactly the one that already works.

There is a behaviour change for empty cells inside a range, and it is intended. Before, an empty B2 inside A1:C3 got A1's font plus the new attribute. Now it gets the default style plus the new attribute, so making A1:C3 red turns an empty B2 red and nothing more. A cell that is later filled shows only what was asked for, which matches spreadsheet behaviour. A row or column default style, if the sheet keeps one, is probably still not consulted for missing cells, just as before. That still has to be checked, but it is not made worse.

Failure handling follows the old contract. ApplyCellStyle still returns false when GetFont or GetFill finds nothing for the run's index, and the driver returns false at once. SetCellStyles turns that into W_BAD_REGION for a rectangle or W_NOTFIND_REPEAT for a variable definition. One difference follows from splitting the range: runs written before the failing one keep their change. SetCellStyles already works this way between pieces of cellString, so I record it in the comments and do not roll back.

The end coordinates need care now that the driver loops over them. -1 still means the start cell. A reversed rectangle, with ex below sx or ey below sy, would make both loops do nothing and return true while styling nothing. Before, it went to the Set methods unchanged, which may or may not have coped. I swap the ends so a reversed range is walked in order. CellToPosition probably normalises rectangles already, in which case this never triggers.

Another detail is when cell indices are read. I read the index of cell x before the pending run that ends at x - 1 is written, so writing a run never affects the lookup of a cell beyond it. A write that creates cells or xf entries touches only cells already passed. New xfs are probably appended to the table, so the indices of other cells stay the same.

Nothing else changes. The variable-name branches of SetCellStyles already style one cell per definition through the same SetCellStyle call, so they gain nothing and lose nothing. MergeCells still bypasses SetCellStyle, and WriteLine and WriteBox are separate paths. The xfKey parameter stays unused but remains in the signature. The file header and the SetCellStyles comment both describe how the range is styled, so I reword them to say that each cell keeps its other attributes.

The cost concern is real but bounded. The old SetFont over a range probably touched every cell already, to assign the new xf, so the per-cell SelectCell adds a constant factor, not a new order of growth. A 1000-row by 26-column block of uniform cells now takes 1000 SetFont calls instead of one. That is acceptable for correctness, and it is where row merging would pay off later.

A test should pin down the A1/B1 case above: after FontColor red on A1:B1, A1 is bold and red and B1 is red but not bold. It should check the same for a fill, with BackColor on a range whose cells have different patterns each keeping their pattern. A Format over a mixed range should still produce one format everywhere, and a single-cell call must give exactly the same result as before. A last case should give an unknown font index inside the range and show that the call reports W_BAD_REGION while earlier runs stay written.

@@ -3,8 +3,9 @@
  * values into 24-bit RGB, and opens or creates workbooks under a mutex. SetCellStyles, WriteLine
  * and WriteBox all parse cellString the same way. CellToPosition returns one rectangle or variable
  * name per pass and leaves the rest of the string in work, and the loop runs until work is empty
- * or an error is set. SetCellStyles then calls SetCellStyle, while the other two call the sheet's
- * border methods. Packed int arguments carry a selector in the top byte, read by IsIndex,
+ * or an error is set. SetCellStyles then calls SetCellStyle, which changes the one attribute cell
+ * by cell so the other attributes each cell already has are kept, while the other two call the
+ * sheet's border methods. Packed int arguments carry a selector in the top byte, read by IsIndex,
  * GetPattern and GetLineType, and a palette index or RGB value in the low 24 bits. Failures are
  * recorded through SetError instead of thrown, and CreateBook and ReadBook return 0 or -1.
  */
@@ -40,30 +41,90 @@
 		/// <param name="val">int value</param>
 		/// <param name="xfKey">xf key</param>
 		private bool SetCellStyle(XlsxSheetData sheetData, int sx, int sy, int ex, int ey, CellStyles cellStyles, string s, double dbl, int val, XFKey xfKey) {
-			// An end coordinate of -1 means the range is only the start cell. The style component
-			// is copied from the start cell alone, one attribute is changed, and that single key
-			// is then passed for the whole range from (sx, sy) to (ex, ey).
+			// An end coordinate of -1 means the range is only the start cell. A reversed range is
+			// walked from its smaller to its larger coordinate.
 			if (ex == -1) {
 				ex = sx;
 			}
 			if (ey == -1) {
 				ey = sy;
 			}
+			if (ex < sx) {
+				int t = sx;
+				sx = ex;
+				ex = t;
+			}
+			if (ey < sy) {
+				int t = sy;
+				sy = ey;
+				ey = t;
+			}
+			// Styles that do not read the cell's current xf, such as Format, are applied to the
+			// whole range in one call.
+			if (!IsCellDependentStyle(cellStyles)) {
+				return ApplyCellStyle(sx, sy, ex, ey, 0, cellStyles, s, dbl, val);
+			}
+			// Every other style is rebuilt from each cell's own xf, so only the one attribute
+			// changes and the others each cell already has are kept. Each row is walked from left
+			// to right, and neighbouring cells that share a style index are written as one run.
+			// A failing run returns false at once, and runs written before it keep their change.
+			for (int y = sy; y <= ey; y++) {
+				int runStart = sx;
+				int runIdx = GetCellStyleIndex(sx, y);
+				for (int x = sx + 1; x <= ex; x++) {
+					int idx = GetCellStyleIndex(x, y);
+					if (idx == runIdx) {
+						continue;
+					}
+					if (!ApplyCellStyle(runStart, y, x - 1, y, runIdx, cellStyles, s, dbl, val)) {
+						return false;
+					}
+					runStart = x;
+					runIdx = idx;
+				}
+				if (!ApplyCellStyle(runStart, y, ex, y, runIdx, cellStyles, s, dbl, val)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether the style is built from the cell's current xf.
+		/// </summary>
+		private bool IsCellDependentStyle(CellStyles cellStyles) {
+			int n = (int)cellStyles;
+			return (n >= (int)CellStyles.FontName && n <= (int)CellStyles.FontULine)
+				|| (n >= (int)CellStyles.Pattern && n <= (int)CellStyles.BackColor)
+				|| (n >= (int)CellStyles.HorizontalAlignment && n <= (int)CellStyles.ShrinkToFit)
+				|| cellStyles == CellStyles.Locked;
+		}
+
+		/// <summary>
+		/// Returns the style index of one cell.
+		/// </summary>
+		private int GetCellStyleIndex(int x, int y) {
+			// Style index 0 is used when the cell does not exist or its internals field is -1.
+			CT_c ct_c = xlsxBookInfo.xlsxSheetData.worksheet.sheetData.SelectCell(x, y);
+			if (ct_c != null && ct_c.internals != -1) {
+				return ct_c.internals;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Applies one attribute change to a range whose cells all share style index idx.
+		/// </summary>
+		private bool ApplyCellStyle(int sx, int sy, int ex, int ey, int idx, CellStyles cellStyles, string s, double dbl, int val) {
 			FontKey fontKey = null;
 			FillKey fillKey = null;
 			AlignmentKey alignmentKey = null;
 			ProtectionKey protectionKey = null;
-			// Style index 0 is used when the start cell does not exist or its internals field is
-			// -1.
-			int idx = 0;
-			CT_c ct_c = xlsxBookInfo.xlsxSheetData.worksheet.sheetData.SelectCell(sx, sy);
-			if(ct_c != null && ct_c.internals != -1) {
-				idx = ct_c.internals;
-			}
 			CT_xf xf = xlsxBookInfo.xlsxBookData.GetXf(idx);
-			// These range tests depend on the declared order of CellStyles members. Only members
-			// between FontName and FontULine copy the current font. A missing font returns false,
-			// which callers turn into W_BAD_REGION or W_NOTFIND_REPEAT.
+			// These range tests depend on the declared order of CellStyles members and must match
+			// IsCellDependentStyle. Only members between FontName and FontULine copy the font of
+			// the run's style index. A missing font returns false, which callers turn into
+			// W_BAD_REGION or W_NOTFIND_REPEAT.
 			if ((int)cellStyles >= (int)CellStyles.FontName && (int)cellStyles <= (int)CellStyles.FontULine) {
 				int fontId = (xf != null) ? xf.xfKey.fontId : 0;
 				CT_font font = xlsxBookInfo.xlsxBookData.GetFont(fontId);
@@ -83,7 +144,7 @@
 				fillKey = new FillKey();
 				fill.fillKey.CopyTo(ref fillKey);
 			}
-			// The alignment key starts empty when the cell's xf has no alignment key, so only the
+			// The alignment key starts empty when the run's xf has no alignment key, so only the
 			// attribute set below is carried.
 			if ((int)cellStyles >= (int)CellStyles.HorizontalAlignment && (int)cellStyles <= (int)CellStyles.ShrinkToFit) {
 				alignmentKey = new AlignmentKey();
@@ -100,8 +161,9 @@
 				}
 			}
 			ColorDefine col = null;
-			// Each case uses only the key prepared for its own group above. Styles with no case
-			// here, such as MergeCells, change nothing and still return true.
+			// Each case uses only the key prepared for its own group above, and writes it to the
+			// range passed in, which is one run of cells sharing idx. Styles with no case here,
+			// such as MergeCells, change nothing and still return true.
 			switch (cellStyles) {
 			case CellStyles.FontName:
 				fontKey.name = s;
@@ -330,9 +392,10 @@
 		/// <param name="val">int value</param>
 		private void SetCellStyles(CellStyles cellStyles, string s, double dbl, int val) {
 			// Applies the style to every piece of cellString. A rectangle's Width and Height hold
-			// the end column and row, or -1 for a single cell. A variable name instead expands to
-			// each of its definitions, placed at the rectangle's origin plus the definition
-			// offset.
+			// the end column and row, or -1 for a single cell. Within a rectangle each cell keeps
+			// the attributes it already has and only the one being set changes. A variable name
+			// instead expands to each of its definitions, placed at the rectangle's origin plus
+			// the definition offset.
 			if (xlsxBookInfo.xlsxSheetData == null) {
 				SetError(ErrorNo.E_NOTSELECT_SHEET);
 				return;
